The article and resource date macros can contradict their ".utc" counterparts. When a date in the macro context carries no time zone information, the plain macro reads it as UTC but the ".utc" macro reads it as local time. On a server outside UTC, "article.updated.utc" can therefore print the day before or after the right one, and readers cannot tell. Both macros of a pair should describe the same instant, with a date of unspecified kind taken as UTC. Only the ".utc" output for such dates should change. The plain macros, dates already marked UTC or local, and unset dates should resolve as they do today.

The eight article and resource date arms in Resolve all follow one pattern. The plain arm calls ToLocalTime on the context value and the ".utc" arm calls ToUniversalTime, then both format the result as yyyy-MM-dd. That looks symmetrical, but it is only correct when the DateTime has a Kind of Utc or Local.

For DateTimeKind.Unspecified the two framework methods make opposite assumptions. ToLocalTime assumes that the value is UTC and adds the local offset. ToUniversalTime assumes that the value is local and subtracts that offset. The comment above the switch already records this difference, but nothing in the arms compensates for it.

As a result, one stored value is read as two different instants. The true distance between the local and UTC forms is one offset, yet here the two converted values end up two offsets apart. Whatever zone the value was meant to be in, at least one macro of the pair is wrong whenever the offset is not zero.

Take a server at +02:00 and an ArticleUpdated of 2024-05-10 01:00 with an unspecified Kind. Today "article.updated" converts it to 03:00 on the same day and prints 2024-05-10. "article.updated.utc" converts it to 23:00 on the previous day and prints 2024-05-09. With one consistent reading as UTC, the plain macro still prints 2024-05-10, and the ".utc" macro prints 2024-05-10 as well.

The error goes the other way west of UTC. At -05:00, a ResourceCreated of 2024-05-10 21:00 without a Kind makes "resource.created.utc" add five hours and print 2024-05-11. The plain macro subtracts five hours and prints 2024-05-10. Once the value is taken as UTC, both macros print 2024-05-10.

Dates of unspecified kind are not exotic. DateTime values built from plain year, month and day arguments have that Kind, and values materialised from a database column often have it too. The dates on an article are probably loaded that way, although I still have to check how the persistence layer sets the Kind. The macro code should give a coherent answer in either case, because the context properties accept any DateTime.

I have to pick one meaning for an unspecified Kind, and the choice is between UTC and local. I choose UTC because the plain macros already assume it. Those are the shorter names, so writers probably use them most, and their output stays exactly as it is. Choosing local would change every plain date macro for such values and leave the ".utc" ones alone, which is the larger disturbance. If it turned out that the application stores local wall-clock times without a Kind, this choice would need to be revisited, but it would then still be a single decision in a single place.

The fix belongs in Resolve rather than in the code that fills the context. I could mark the Kind in CreateArticleMacroContext, but that would only cover the article dates, and the four resource date macros have the same fault. Anyone who sets the context properties directly would also bypass it. Custom setters on DocumentMacroContext would cover both groups, but they would change what a caller reads back from a class that is meant to hold plain values.

So I put the rule in a small private helper, WithKnownKind, which marks an unspecified value as UTC with DateTime.SpecifyKind and returns any other value untouched. SpecifyKind keeps the clock reading and only changes the Kind, which is what I want here. Two further helpers, FormatLocalDate and FormatUtcDate, call it before they convert. Every date arm then goes through one of these two, so a date macro added later has an obvious function to call and does not need to repeat the conversion chain.

I do not want to convert everything to UTC first and then derive the local form from that. For a value with Kind Local, this would be a round trip, and a wall-clock time that falls inside a daylight saving gap would come back shifted. With WithKnownKind a Local value reaches ToLocalTime unchanged and is returned as it is, so the plain macros keep today's output for all three kinds.

The remaining inputs behave as they do now. A Utc value is left alone by ToUniversalTime and shifted by ToLocalTime, so at +02:00 a value at 23:30 UTC still gives consecutive days for the two macros, which is correct. A Local value still has the offset subtracted for the ".utc" form. A null date still resolves to an empty string, because both formatting helpers return string.Empty before any conversion. The format string and the invariant culture also stay the same.

The macros for the current time do not need this treatment. localNow and utcNow come from DateTime.Now and DateTime.UtcNow, which have a definite Kind, and their arms format them without any conversion. No public signature changes either, so code that passes a DocumentMacroContext continues to compile. What a caller can notice is the printed day of a ".utc" article or resource macro when the date has no Kind and the server is not on UTC.

The comments need to follow the behaviour. The one above the switch currently says that the two conversions treat an unspecified Kind differently, which would mislead once the arms share one rule. The date properties on DocumentMacroContext should also state the rule, because whoever fills them is the person who can set the Kind properly. The header is a good place for a short summary as well.

A test should pin down the ".utc" macros with unspecified values at 00:30 and at 23:30, and expect the value's own calendar day for both. That expectation does not depend on the machine's time zone. The early value would expose the present fault at an offset such as +02:00, and the late one at an offset such as -05:00, whereas a machine running on UTC would never show it. Further cases should check that marking the same value as UTC gives identical text for both macros of a pair, that a Local value still resolves through its real offset, and that null dates give an empty string. All of this should run for the article and the resource macros alike.

@@ -5,6 +5,10 @@
  * Resolve to get the value. IsAllowed and Resolve both pass the name through Normalize first, so
  * spacing and letter case do not matter. Unset values and unknown names resolve to an empty string
  * rather than null.
+ *
+ * Article and resource dates come in pairs: a plain macro for the local day and a ".utc" macro for
+ * the UTC day. Both macros of a pair describe the same instant, and a date whose Kind is
+ * unspecified is taken as UTC by both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,14 @@
     public int? ArticleId { get; set; }
     /// <summary>
     /// CreateArticleMacroContext fills this from the article's change time, falling back to its
-    /// creation time.
+    /// creation time. A value whose Kind is unspecified is read as UTC by both
+    /// "article.updated" and "article.updated.utc".
     /// </summary>
     public DateTime? ArticleUpdated { get; set; }
+    /// <summary>
+    /// A value whose Kind is unspecified is read as UTC by both "article.created" and
+    /// "article.created.utc".
+    /// </summary>
     public DateTime? ArticleCreated { get; set; }
     public string? ArticleUrl { get; set; }
     /// <summary>
@@ -47,7 +56,15 @@
     public string? ResourceCategory { get; set; }
     public string? ResourceApplication { get; set; }
     public string? ResourceDescription { get; set; }
+    /// <summary>
+    /// A value whose Kind is unspecified is read as UTC by both "resource.created" and
+    /// "resource.created.utc"; set the Kind to Local when passing a local wall-clock time.
+    /// </summary>
     public DateTime? ResourceCreated { get; set; }
+    /// <summary>
+    /// A value whose Kind is unspecified is read as UTC by both "resource.updated" and
+    /// "resource.updated.utc"; set the Kind to Local when passing a local wall-clock time.
+    /// </summary>
     public DateTime? ResourceUpdated { get; set; }
     public string? ResourceAgentName { get; set; }
     public string? ResourceLogText { get; set; }
@@ -164,10 +181,12 @@
         var utcNow = DateTime.UtcNow;
 
         // All output uses the invariant culture, so digits and separators do not follow the
-        // thread's culture. The local and UTC date arms convert before formatting, and the
-        // conversion follows the DateTime's Kind: ToLocalTime treats an unspecified Kind as UTC,
-        // while ToUniversalTime treats it as local. With a local offset of +02:00, a UTC value at
-        // 23:30 becomes 01:30 locally, so the plain and ".utc" macros show consecutive days.
+        // thread's culture. The article and resource date arms go through FormatLocalDate and
+        // FormatUtcDate, which convert before formatting and share one reading of the value: its
+        // Kind is followed when set, and an unspecified Kind counts as UTC. The two macros of a
+        // pair therefore name the same instant, but not always the same day. With a local offset
+        // of +02:00, a UTC value at 23:30 becomes 01:30 locally, so the plain and ".utc" macros
+        // show consecutive days.
         return normalized switch
         {
             "year" => localNow.Year.ToString(CultureInfo.InvariantCulture),
@@ -182,10 +201,10 @@
             "article.description" => context.ArticleDescription ?? string.Empty,
             "article.id" => context.ArticleId?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
             "article.url" => context.ArticleUrl ?? string.Empty,
-            "article.updated" => context.ArticleUpdated?.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
-            "article.updated.utc" => context.ArticleUpdated?.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
-            "article.created" => context.ArticleCreated?.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
-            "article.created.utc" => context.ArticleCreated?.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
+            "article.updated" => FormatLocalDate(context.ArticleUpdated),
+            "article.updated.utc" => FormatUtcDate(context.ArticleUpdated),
+            "article.created" => FormatLocalDate(context.ArticleCreated),
+            "article.created.utc" => FormatUtcDate(context.ArticleCreated),
             "article.tags" => context.ArticleTags ?? string.Empty,
 
             "customername" => context.CustomerName ?? string.Empty,
@@ -200,10 +219,10 @@
             "resource.category" => context.ResourceCategory ?? string.Empty,
             "resource.application" => context.ResourceApplication ?? string.Empty,
             "resource.description" => context.ResourceDescription ?? string.Empty,
-            "resource.created" => context.ResourceCreated?.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
-            "resource.updated" => context.ResourceUpdated?.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
-            "resource.created.utc" => context.ResourceCreated?.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
-            "resource.updated.utc" => context.ResourceUpdated?.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
+            "resource.created" => FormatLocalDate(context.ResourceCreated),
+            "resource.updated" => FormatLocalDate(context.ResourceUpdated),
+            "resource.created.utc" => FormatUtcDate(context.ResourceCreated),
+            "resource.updated.utc" => FormatUtcDate(context.ResourceUpdated),
             "resource.agentname" => context.ResourceAgentName ?? string.Empty,
             "resource.logtext" => context.ResourceLogText ?? string.Empty,
             "resource.state" => context.ResourceState ?? string.Empty,
@@ -260,4 +279,56 @@
         // character is removed inside the name, so inner tabs or other whitespace stay.
         return macroName.Trim().Replace(" ", string.Empty).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Backs the plain date macros: gives the calendar day of the value in the server's local time
+    /// zone, or an empty string when the value is unset.
+    /// </summary>
+    private static string FormatLocalDate(DateTime? value)
+    {
+        if (value is null)
+        {
+            return string.Empty;
+        }
+
+        // A Local value is already in the target zone, so ToLocalTime returns it unchanged.
+        var local = WithKnownKind(value.Value).ToLocalTime();
+        return FormatDate(local);
+    }
+
+    /// <summary>
+    /// Backs the ".utc" date macros: gives the calendar day of the same instant in UTC, or an empty
+    /// string when the value is unset.
+    /// </summary>
+    private static string FormatUtcDate(DateTime? value)
+    {
+        if (value is null)
+        {
+            return string.Empty;
+        }
+
+        // A Utc value, including one marked by WithKnownKind, is returned unchanged here.
+        var utc = WithKnownKind(value.Value).ToUniversalTime();
+        return FormatDate(utc);
+    }
+
+    /// <summary>
+    /// Writes the date part only; the value must already be in the zone that is to be shown.
+    /// </summary>
+    private static string FormatDate(DateTime value) =>
+        value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Marks a value of unspecified Kind as UTC and returns any other value as it is. Without this
+    /// step, ToLocalTime would read such a value as UTC but ToUniversalTime would read it as local,
+    /// and the two macros of a pair would describe different instants.
+    /// </summary>
+    private static DateTime WithKnownKind(DateTime value)
+    {
+        // For example, 01:00 without a Kind stays 01:00 and becomes UTC. With a local offset of
+        // +02:00, ToUniversalTime alone would have moved it to 23:00 on the previous day.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value;
+    }
 }
